The scene always builds exactly four hoop styles and four ball skins. The number 4 is written out separately for the save counts, the hoop styles, the store hoops, both balls' skins, each life's skins, the shop item arrays and the two price lists. Tests cannot build a shop with more or fewer items, for example to exercise scrolling past the visible items, without editing every one of those places and keeping them in step by hand. The scene should accept the number of hoop styles and ball skins while still defaulting to today's four. Every dependent list and price should follow from those counts.

The constructor builds the whole game by hand. Several parts of it describe the same thing: how many hoop styles and how many ball skins exist. `saveLoad.hoopCount = saveLoad.ballCount = 4` sizes the unlock arrays. `hoopCosmetic.hoopStyles = new GameObject[4]` with its loop builds the hoop styles. Two loops of four `Skin` calls dress the game ball and the menu ball. Each life gets `cosmetic.balls = new GameObject[4]`. The store hoop gets four `StoreHoopStyle` children. The `hoopItems` and `ballItems` fields are initialised to length 4 and handed to `ShopItems` with hand-written price arrays `{ 0, 10, 20, 30 }` and `{ 0, 5, 10, 15 }`. The comments say these all have to agree. Nothing in the code makes them agree. They agree only because the same literal appears everywhere.

This means a test cannot ask for a scene with, say, six hoops. That would be the natural way to check the shop's scrolling and its scroll colliders beyond the first screen, or to check that unlock arrays sized by SaveLoad follow the configured count. Today the only option is to edit the file. I want the counts to be inputs to the scene, with today's values as the default, so that `new Scene(folder)` keeps building exactly what it builds now.

I'll keep the existing one-argument constructor and have it chain to a new two-count constructor, passing a private constant of 4 for both. The host program and the test base class both call `new Scene(folder)`, so that call has to keep compiling and produce the same scene. I prefer explicit chaining to optional parameters. With chaining, the documented one-argument form stays a real constructor, and the "four is the game's own count" fact lives in one named constant instead of in default values.

The two counts are stored on the scene as public readonly fields `hoopCount` and `ballCount`. Then a test that built the scene, or the default one, can ask how many items to expect without repeating the number. The `hoopItems` and `ballItems` fields lose their length-4 initialisers. They are allocated in the constructor from the counts, before anything calls `ShopItems`, which fills them by index. Their doc comment changes from "four items each" to one item per style or skin.

Validation goes at the very top, before `Host.Reset()`. A count below 1 makes no sense: the code and comments treat index 0 of each kind as the free starting item, and SaveLoad's Awake probably sets `hoopUnlocks[0]` and `ballUnlocks[0]` true. A zero count would then probably fail far away inside SaveLoad, or the host would be half reset. Throwing `ArgumentOutOfRangeException` with the parameter name before any global state is touched keeps a bad call from disturbing a host that other tests share. I use the fully qualified `System.ArgumentOutOfRangeException`. That avoids a `using System;` next to `UnityEngine` and any name clashes it might bring.

Three of the repeated loops have the same shape: make an array of n objects named prefix plus index under one parent. These are the hoop styles, the store hoops and each life's skins. I'll give the class a small static helper that returns such an array. The names stay exactly as today ("HoopStyle0", "StoreHoopStyle0", "LifeSkin0" and so on), so anything that finds these objects by name keeps working. The two ball skin loops stay as loops because each sets a different back-reference (`ballScript` versus `ballMenuScript`). Only their bound changes to `ballCount`.

The life skins follow `ballCount`, because the existing comment says they match the ball styles. The store hoop styles and the real hoop's styles follow `hoopCount`. `saveLoad.hoopCount` and `saveLoad.ballCount` get the two counts separately instead of through one chained assignment. This matters once they can differ.

Prices are the remaining repeated piece. The two arrays are arithmetic: hoops step by 10 and balls by 5, both starting at 0. Rather than ask callers to supply price arrays that must be at least as long as the items (the current doc comment on `ShopItems` states that rule), `ShopItems` takes a price step and sets item i's price to step times i. This removes the length rule, so that sentence in the doc comment goes. It also keeps the "first item free" property for any count. For the default scene the hoop prices come out as 0, 10, 20, 30 and the ball prices as 0, 5, 10, 15, identical to today. With a hoop count of 6 the hoop prices are 0, 10, 20, 30, 40, 50. The sixth item is named "Hoop 6" by the existing `prefix + " " + (i + 1)` rule and sits at local x 10 by the existing `2 * i` placement.

The scroll collider list is built by iterating `hoopItems` then `ballItems`, so its code already follows the array lengths. Only its comment is wrong for other counts: it says hoop colliders occupy 0 to 3 and ball colliders 4 to 7. For the default scene that stays true. In general, hoop colliders take indices 0 to hoopCount − 1 and ball colliders start at hoopCount. I'll reword the comment that way. With hoopCount 6 and ballCount 3, `shop.scrollCollider` has nine entries and the first ball collider is at index 6.

A few things I deliberately leave alone. The four courts, their stages, the four shoot-position sets and the four level prices describe courts, not cosmetics. They are tied to named GameManager fields like `drivewayPos` and `stadiumPos` and to the crowd at index 3, so they are not part of this. The twelve level tiles, the two lives and the three letter wheels are likewise unrelated counts. The `SelectionScreen` categories stay at three.

One edge case to keep in mind is saved data. SaveLoad probably reads save.xml from the given folder, and a save written by a four-hoop scene might hold four unlock flags. Loading it into a scene with a different count is SaveLoad's concern, and it still has to be checked how it handles a length mismatch. Tests use their own folders, and the default count stays 4, so the stored format for the real game is unchanged.

A test should pin down a few things. A default scene still has four hoop and ball items with prices 0, 10, 20, 30 and 0, 5, 10, 15. A scene built with, for instance, 6 hoops and 3 balls has six hoop styles on the hoop, six store hoops, three skins on the game ball, the menu ball and each life, and nine scroll colliders with the ball ones starting at index 6. Passing 0 for either count throws `ArgumentOutOfRangeException` naming that parameter.

The ordering inside the constructor matters in one place. `hoopItems` and `ballItems` must be allocated before `ShopItems` runs. Allocating them right after validation, before any building, is the simplest way to guarantee that. `ShopItems` itself still has to run after `shop` is set, as its comment says, so it stays where it is. The helper for named children is static and uses the existing `Obj` helper, so the children keep `Obj`'s behaviour: they are active and keep their local transform under the parent.

Altogether the counts become the single source for every per-style list, the default scene stays exactly as it is, and nothing a caller does today changes.

@@ -22,10 +22,22 @@
 	public ShopMenu shop;
 	public SelectionScreen selectionScreen;
 	/// <summary>
-	/// Filled by ShopItems, four items each, in shop order.
-	/// </summary>
-	public ScaleTowardsMiddle[] hoopItems = new ScaleTowardsMiddle[4];
-	public ScaleTowardsMiddle[] ballItems = new ScaleTowardsMiddle[4];
+	/// The number of hoop styles and ball skins the scene was built with. Every per-style list
+	/// (hoop styles, store hoops, ball and menu ball skins, life skins and shop items) has this
+	/// length.
+	/// </summary>
+	public readonly int hoopCount;
+	public readonly int ballCount;
+	/// <summary>
+	/// Filled by ShopItems, one item per hoop style or ball skin, in shop order.
+	/// </summary>
+	public ScaleTowardsMiddle[] hoopItems;
+	public ScaleTowardsMiddle[] ballItems;
+
+	/// <summary>
+	/// The game's own number of hoop styles and of ball skins.
+	/// </summary>
+	const int DefaultCount = 4;
 	public GameOver gameOver;
 	public HighScoreLetters highScoreLetters;
 	public LevelComplete levelComplete;
@@ -35,11 +47,34 @@
 	public DialogueBox dialogueBox;
 
 	/// <summary>
+	/// Builds the scene with four hoop styles and four ball skins, the game's own counts.
+	/// </summary>
+	public Scene(string saveFolder) : this(saveFolder, DefaultCount, DefaultCount)
+	{
+	}
+
+	/// <summary>
 	/// Everything is built and wired before Host.Begin and the first Host.Frame at the end.
-	/// Components therefore find their references already set.
-	/// </summary>
-	public Scene(string saveFolder)
-	{
+	/// Components therefore find their references already set. hoopCount and ballCount set how
+	/// many hoop styles and ball skins exist, and with them how many shop items of each kind.
+	/// Both must be at least 1, because the first item of each kind is the free starting one.
+	/// They are checked before the host is reset.
+	/// </summary>
+	public Scene(string saveFolder, int hoopCount, int ballCount)
+	{
+		if (hoopCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(hoopCount), "A scene needs at least one hoop style.");
+		}
+		if (ballCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(ballCount), "A scene needs at least one ball skin.");
+		}
+		this.hoopCount = hoopCount;
+		this.ballCount = ballCount;
+		// ShopItems fills these by index, so they are sized before anything is built.
+		hoopItems = new ScaleTowardsMiddle[hoopCount];
+		ballItems = new ScaleTowardsMiddle[ballCount];
 		Host.Reset();
 		// SaveLoad builds its save.xml path from this folder.
 		Application.persistentDataPath = saveFolder;
@@ -52,9 +87,10 @@
 		gm.ambientBirds = new AudioClip();
 		gm.unlockLevelSound = new AudioClip();
 		saveLoad = Obj("SaveLoad").AddComponent<SaveLoad>();
-		// SaveLoad's Awake sizes hoopUnlocks and ballUnlocks from these counts. Four matches the
-		// four hoop styles, ball skins and shop items of each kind built below.
-		saveLoad.hoopCount = saveLoad.ballCount = 4;
+		// SaveLoad's Awake sizes hoopUnlocks and ballUnlocks from these counts. They match the
+		// hoop styles, ball skins and shop items of each kind built below.
+		saveLoad.hoopCount = hoopCount;
+		saveLoad.ballCount = ballCount;
 		saveLoad.restores = 3;
 		levelManager = Obj("LevelManager").AddComponent<LevelManager>();
 		var lm = levelManager;
@@ -125,11 +161,7 @@
 		movingHoop = hoop.AddComponent<MovingHoop>();
 		var hoopCosmetic = hoop.AddComponent<HoopCosmetic>();
 		saveLoad.hoopScript = hoopCosmetic;
-		hoopCosmetic.hoopStyles = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			hoopCosmetic.hoopStyles[i] = Obj("HoopStyle" + i, hoop);
-		}
+		hoopCosmetic.hoopStyles = Children("HoopStyle", hoop, hoopCount);
 		// Ring and Net are triggers that the ball passes through, while Backboard and Rim are
 		// solid. Each is tagged with its own name and placed locally on the hoop.
 		Contact("Ring", hoop, 3, -0.5f, true);
@@ -181,7 +213,8 @@
 		ball.ballTexture = new Material();
 		ball.bounce = bounce;
 		ball.clickMultiplier = 1.5f;
-		for (int i = 0; i < 4; i++)
+		// One skin per ball style.
+		for (int i = 0; i < ballCount; i++)
 		{
 			Skin("BallSkin" + i, ball.gameObject).ballScript = ball;
 		}
@@ -212,7 +245,7 @@
 		menuBall.audSource = menuBall.GetComponents<AudioSource>()[0];
 		menuBall.swish = menuBall.GetComponents<AudioSource>()[1];
 		menuBall.ballTexture = new Material();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < ballCount; i++)
 		{
 			Skin("MenuBallSkin" + i, menuBall.gameObject).ballMenuScript = menuBall;
 		}
@@ -227,18 +260,14 @@
 		var gameStuff = Obj("GameStuff", null, false);
 		var lives = Obj("Lives", gameStuff);
 		lm.lives = lives.transform;
-		// Two lives sit at x -3 and -4. Each has four skin children to match the four ball styles.
+		// Two lives sit at x -3 and -4. Each has one skin child per ball style.
 		gm.livesObj = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			gm.livesObj[i] = Obj("Life" + i, lives);
 			gm.livesObj[i].transform.position = new Vector3(-3 - i, 0.5f, 7);
 			var cosmetic = gm.livesObj[i].AddComponent<LivesCosmetic>();
-			cosmetic.balls = new GameObject[4];
-			for (int j = 0; j < 4; j++)
-			{
-				cosmetic.balls[j] = Obj("LifeSkin" + j, gm.livesObj[i]);
-			}
+			cosmetic.balls = Children("LifeSkin", gm.livesObj[i], ballCount);
 		}
 		// Four tally renderers start disabled, and five blank sprites are available for them.
 		gm.scoreCount = new SpriteRenderer[4];
@@ -427,18 +456,16 @@
 		shop.changeButton = Obj("ChangeButton", shop.gameObject);
 		shop.backButton2 = Obj("BackButton2", shop.gameObject, false);
 		var storeHoop = Obj("StoreHoop", shop.gameObject).AddComponent<HoopStoreCosmetic>();
-		storeHoop.hoops = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			storeHoop.hoops[i] = Obj("StoreHoopStyle" + i, storeHoop.gameObject);
-		}
+		storeHoop.hoops = Children("StoreHoopStyle", storeHoop.gameObject, hoopCount);
 		// The first item of each kind is free, matching hoopUnlocks[0] and ballUnlocks[0] being
-		// set true in SaveLoad.Awake.
-		shop.hoopItems = ShopItems("HoopItems", "Hoop", hoopItems, new[] { 0, 10, 20, 30 });
+		// set true in SaveLoad.Awake. Hoop prices rise by 10 per item and ball prices by 5, so the
+		// default scene's prices are 0, 10, 20, 30 and 0, 5, 10, 15.
+		shop.hoopItems = ShopItems("HoopItems", "Hoop", hoopItems, 10);
 		shop.hoopAnim = shop.hoopItems.AddComponent<Animator>();
-		shop.ballItems = ShopItems("BallItems", "Ball", ballItems, new[] { 0, 5, 10, 15 });
+		shop.ballItems = ShopItems("BallItems", "Ball", ballItems, 5);
 		shop.ballAnim = shop.ballItems.AddComponent<Animator>();
-		// The hoop items' colliders come first (indices 0 to 3), then the ball items' (4 to 7).
+		// The hoop items' colliders come first (indices 0 to hoopCount - 1), then the ball items'
+		// (from hoopCount on).
 		var colliders = new List<BoxCollider>();
 		foreach (var item in hoopItems) colliders.Add(item.GetComponent<BoxCollider>());
 		foreach (var item in ballItems) colliders.Add(item.GetComponent<BoxCollider>());
@@ -593,11 +620,24 @@
 	}
 
 	/// <summary>
+	/// Returns count active children of parent, named prefix plus their index, e.g. "HoopStyle0".
+	/// </summary>
+	static GameObject[] Children(string prefix, GameObject parent, int count)
+	{
+		var children = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			children[i] = Obj(prefix + i, parent);
+		}
+		return children;
+	}
+
+	/// <summary>
 	/// This is an instance method because it parents to the shop field, so it must run after shop
-	/// is set. Item i sits at local x = 2i and is named prefix plus i + 1, e.g. "Hoop 1". prices
-	/// must be at least as long as items.
-	/// </summary>
-	GameObject ShopItems(string name, string prefix, ScaleTowardsMiddle[] items, int[] prices)
+	/// is set. Item i sits at local x = 2i, is named prefix plus i + 1, e.g. "Hoop 1", and costs
+	/// priceStep × i, so the first item is always free. One item is made per element of items.
+	/// </summary>
+	GameObject ShopItems(string name, string prefix, ScaleTowardsMiddle[] items, int priceStep)
 	{
 		var panel = Obj(name, shop.gameObject, false);
 		panel.transform.position = new Vector3(0, 8, 0);
@@ -611,7 +651,7 @@
 			items[i] = item.AddComponent<ScaleTowardsMiddle>();
 			items[i].shopScript = shop;
 			items[i].num = i;
-			items[i].price = prices[i];
+			items[i].price = priceStep * i;
 			items[i].itemName = prefix + " " + (i + 1);
 			items[i].lockedMaterial = new Material();
 			items[i].unlockedMaterial = new Material();
